Decoding a base64 string whose byte count is not a whole number of floats or doubles quietly drops the trailing bytes and returns a shorter array. Truncated or corrupt stored data then looks valid. Such input should be rejected with a clear error instead.

Both Base64ToFloatArray and Base64ToDoubleArray size their result with integer division: bytes.Length / 4 and bytes.Length / 8. They then block-copy only that many whole elements. Any leftover bytes are simply ignored, and the comments state this outright: 10 bytes give 2 floats, and 20 bytes give 2 doubles with the last 4 bytes lost. These strings are the stored form of numeric arrays, and the encoders always write whole elements. A remainder therefore means the text was cut short, mangled, or written by something else. Returning a plausible-looking but shorter array hides that and lets bad data flow into calculations.

I want to reject these lengths rather than pad or round. Padding the last element would invent a value, and there is no meaningful partial float. Since Convert.FromBase64String already throws FormatException for malformed base64, throwing the same exception type for a bad length fits how callers already have to handle decode failures. The message should give the byte count and the expected multiple so corrupt data is easy to diagnose. The existing comments about the remainder become false and have to be reworded to describe the rejection.

Today 10 decoded bytes give a 2-element float array. With the check they give a FormatException naming 10 bytes and a multiple of 4. For doubles, 20 bytes give 2 doubles today and a FormatException afterwards. Well-formed data behaves as before: 8 bytes still give 2 floats or 1 double. An empty string decodes to 0 bytes, which passes the check, so it still gives an empty array. Round-tripping through FloatArrayToBase64 and DoubleArrayToBase64 always produces whole multiples, so those paths are unaffected. The existing round-trip tests keep passing.

Tests should cover a round trip that still succeeds, and a string that decodes to 10 bytes throwing FormatException from both decoders. A 12-byte input should pass as 3 floats but throw for doubles.

@@ -54,8 +54,12 @@
     /// </summary>
     public static float[] Base64ToFloatArray(string str) {
       byte[] bytes = Convert.FromBase64String(str);
-      // BlockCopy copies raw bytes in machine byte order. A trailing remainder is dropped: 10
-      // bytes give 2 floats.
+      // BlockCopy copies raw bytes in machine byte order. A length that is not a whole number of
+      // floats means the data is truncated or corrupt, so it is rejected rather than cut short.
+      if (bytes.Length % 4 != 0) {
+        throw new FormatException(String.Format(
+          "Base64 data holds {0} bytes, which is not a multiple of 4 for a float array.", bytes.Length));
+      }
       float[] fValues = new float[bytes.Length / 4];
       int length = fValues.Length * 4;
       Buffer.BlockCopy(bytes, 0, fValues, 0, length);
@@ -67,7 +71,11 @@
     /// </summary>
     public static double[] Base64ToDoubleArray(string str) {
       byte[] bytes = Convert.FromBase64String(str);
-      // 20 bytes give 2 doubles and the last 4 bytes are ignored.
+      // A length that is not a whole number of doubles means the data is truncated or corrupt.
+      if (bytes.Length % 8 != 0) {
+        throw new FormatException(String.Format(
+          "Base64 data holds {0} bytes, which is not a multiple of 8 for a double array.", bytes.Length));
+      }
       double[] dValues = new double[bytes.Length / 8];
       int length = dValues.Length * 8;
       Buffer.BlockCopy(bytes, 0, dValues, 0, length);
